When a gameplay test makes the player tap mobs, it cannot say which mob to go for: the player always goes for the first walking one, so a test about one particular mob, such as a boss, has to run its own closing and tapping by hand. Waiting for a particular mob to walk is not possible either. Let a test choose the mobs it waits for and taps, allow more time than the fixed limit when a sturdy mob needs it, and learn whether the wait succeeded. Tests that choose nothing must play exactly as they do today.

Both mob helpers drive the game through PlayerLoop.RunUntil with a limit of 1200. UntilMobsWalk closes popups and asks whether any mob is past spawning. TapMobsUntil closes popups, takes the first mob for which IsSpawningOrUnspawning is false, taps its m_Position, and then checks the caller's condition. The selection is written into each lambda, so a caller has no say in it.

That is fine for clearing a wave, where any mob will do. It does not fit a test about one mob. I know that the gameplay tests already tap a boss by calling ClosePopups and Tap themselves, which repeats by hand what TapMobsUntil is for. The cause is simply that the test for a walking mob is fixed and has no place for a caller's own criterion.

I want an optional choice on both methods, a function from Mob to bool named aWhich, with null meaning any mob. The alternative is to accept a single Mob instance, but a test often waits for a mob that does not exist yet, and an instance cannot describe that. A function covers both cases: it can compare with a known boss or look at a property. Separate methods for chosen mobs would duplicate the popup handling, so I prefer to extend the two that exist. The choice comes after the condition in TapMobsUntil, so calls that pass only a condition keep compiling, and so do calls to UntilMobsWalk with no arguments.

The walking rule has to stay in force whatever the caller picks, since a mob that is still spawning is skipped today. I put the rule and the choice together in a small private helper, Walks, which checks the spawning state first and consults aWhich only for mobs that pass. A caller's function therefore never has to repeat the spawning check, and the two methods cannot drift apart on what walking means. UntilMobsWalk keeps Exists and TapMobsUntil keeps Find, so the order in which mobs are considered is unchanged.

Take three mobs in list order: a walking one, a spawning one and a walking boss. Under the present lines Find returns the first, and every pass taps it for as long as it stays there. With aMob => aMob == boss the new lines skip the first, reject the second because it is spawning, and tap the boss. With no choice given they return the first mob again, as now.

The limit matters more once a test can go for one mob. Each pass of TapMobsUntil taps at most once, so a mob that needs 1500 taps cannot be finished within 1200 checks. Today the method then ends without telling the caller anything. I turn the limit into an optional aMaxChecks whose default is the same 1200, held in one constant for both methods, so that test can pass 2000. I call it checks and not frames because a tap runs frames of its own inside a single check.

Giving up silently is a worse trap with a choice, because a function that matches nothing leads to no taps at all. RunUntil hands back a bool, so both methods can return it, and a test can assert that the wait succeeded. Callers that ignore the result are unaffected by the move from void to bool. One consequence deserves care: while the chosen mob is absent the others are left alone, so if it appears only after a wave is cleared, the test should first tap without a choice. Falling back to other mobs would hide which mob is really being hit, so I keep the choice strict.

A test should pin down that a chosen mob standing behind another walking mob in the list is the one that gets tapped, and that a matching mob still spawning is not tapped. It should also check that a choice matching nothing returns false with a small aMaxChecks, and that calls without a choice still clear a first wave.

@@ -11,6 +11,7 @@
 {
 	private const int READING_FRAMES = 15;
 	private const string PLAYER_NAME = "Tapper";
+	private const int MOB_CHECKS = 1200;
 
 	private readonly GameServer m_Server;
 	private readonly Dictionary<MobsPopup, int> m_PopupsShownSince = new Dictionary<MobsPopup, int>();
@@ -108,29 +109,36 @@
 		}
 	}
 
-	/// <summary>Runs, closing what pops up, until a mob walks on the face.</summary>
-	public void UntilMobsWalk()
-	{
-		PlayerLoop.RunUntil(() =>
+	/// <summary>
+	/// Runs, closing what pops up, until a mob walks on the face: any mob, or one that aWhich picks.
+	/// Checks for it aMaxChecks times at most, and returns whether such a mob walks.
+	/// </summary>
+	public bool UntilMobsWalk(Func<Mob, bool> aWhich = null, int aMaxChecks = MOB_CHECKS)
+	{
+		return PlayerLoop.RunUntil(() =>
 		{
 			ClosePopups();
-			return MobManager.Instance.GetAllMobs().Exists(aMob => !aMob.IsSpawningOrUnspawning());
-		}, 1200);
-	}
-
-	/// <summary>Taps the walking mobs, closing what pops up, until the condition holds.</summary>
-	public void TapMobsUntil(Func<bool> aCondition)
-	{
-		PlayerLoop.RunUntil(() =>
+			return MobManager.Instance.GetAllMobs().Exists(aMob => Walks(aMob, aWhich));
+		}, aMaxChecks);
+	}
+
+	/// <summary>
+	/// Taps the walking mobs, closing what pops up, until the condition holds: any mob, or only those
+	/// that aWhich picks (the others are left alone, even while none that it picks walks).
+	/// Taps one mob a check, aMaxChecks checks at most, and returns whether the condition held.
+	/// </summary>
+	public bool TapMobsUntil(Func<bool> aCondition, Func<Mob, bool> aWhich = null, int aMaxChecks = MOB_CHECKS)
+	{
+		return PlayerLoop.RunUntil(() =>
 		{
 			ClosePopups();
-			Mob mob = MobManager.Instance.GetAllMobs().Find(aMob => !aMob.IsSpawningOrUnspawning());
+			Mob mob = MobManager.Instance.GetAllMobs().Find(aMob => Walks(aMob, aWhich));
 			if (mob != null)
 			{
 				Tap(mob.m_Position);
 			}
 			return aCondition();
-		}, 1200);
+		}, aMaxChecks);
 	}
 
 	/// <summary>Touches the screen at a point for one frame, lifts the finger, then runs the frames after the tap.</summary>
@@ -183,6 +191,15 @@
 		}, 20);
 	}
 
+	/// <summary>
+	/// Whether the mob walks on the face and is one that aWhich picks (any mob when it is null);
+	/// aWhich is asked only about mobs that walk.
+	/// </summary>
+	private static bool Walks(Mob aMob, Func<Mob, bool> aWhich)
+	{
+		return !aMob.IsSpawningOrUnspawning() && (aWhich == null || aWhich(aMob));
+	}
+
 	/// <summary>Whether the camera that shows the control has it within its view's height.</summary>
 	public static bool Shows(Transform aControl)
 	{
